The cmdlet that builds the NIC-to-uplink model tracks whether Id and Uplink were supplied, although both are mandatory and PowerShell never processes a record without them. This bookkeeping suggests an optional case that cannot occur and hides a two-value copy. Simplify the cmdlet so the code reads as what it is, with parameters, validation and output unchanged for anyone calling it from PowerShell.

Each of the two parameters is carried by a backing field, a Boolean flag and a hand-written accessor pair. The setter stores the value and raises the flag, and ProcessRecord copies the value to the model only when the flag is up. That pattern earns its keep for optional parameters, where "not passed" and "passed as null" have to be told apart. Here both Parameter attributes say Mandatory = true, and the header comment itself states that a missing value is prompted for or rejected before ProcessRecord runs. The two conditions are therefore always true in a PowerShell call, and a reader has to work that out before trusting the code.

I drop both flags and assign Id and Uplink directly. Once the flags are gone the setters do nothing but store a value, so the backing fields have no purpose either and auto-properties say the same thing in one line each. Replacing the flags with null checks would be a smaller step, but it would keep the same pretence that a value may be absent. Asking the bound-parameter dictionary instead would only move the redundant question elsewhere. The properties stay public, readable and writable strings with the same names and attributes, so binding sees the same parameters.

Take Id "vmnic0" and Uplink "uplink1". Today the setters store both strings and turn both flags true, both branches run, and the model receives "vmnic0" and "uplink1". Afterwards the properties hold the same strings and the model receives them without a branch, ahead of the same Validate call. With an empty Id, the binder refuses the argument by default, so ProcessRecord is not reached either before or after.

The one input that takes a different path is an instance whose properties nobody ever set. Today the model's own initial values would stay untouched; with direct assignment null is written to both. A normal PowerShell invocation cannot get there because of the mandatory attributes, and a class deriving from PSCmdlet is not meant to be invoked directly outside a pipeline. The model's initial values are probably null as well, though that still has to be checked if anyone cares about this corner.

Two comments need attention. The header says the Specified flags gate the copy, which stops being true, so it should say that both values are always copied. The remark inside the Id setter about binding rejecting null and empty strings is still useful, since it explains why no check is needed, but it speaks of "this setter" and has to move to the property and be reworded. A test should pin down that a call with both values yields a model carrying exactly those values, and that leaving out either one in a non-interactive session fails at binding with no object written.

@@ -1,8 +1,8 @@
 /*
  * Builds a NIC-to-uplink mapping model from two required strings, validates it and outputs it.
  * Both parameters are mandatory, so PowerShell prompts for or rejects a missing value before
- * ProcessRecord runs. The Specified flags still gate the copy, the same way as for optional
- * parameters. Any validation findings are each written as an error and the call ends with an
+ * ProcessRecord runs, so both values are always copied to the model.
+ * Any validation findings are each written as an error and the call ends with an
  * exception; otherwise the model is written.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -16,56 +16,26 @@
     [global::System.Management.Automation.OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.VmnicToUplink))]
     public class InitializeVcfCbVmnicToUplink : global::System.Management.Automation.PSCmdlet
     {
-        private string _Id;
-        private bool _IdSpecified;
-        private string _Uplink;
-        private bool _UplinkSpecified;
-
         /// <summary>
         /// <para type="description">(Required) VMnic Identifier</para>
         /// </summary>
         [global::System.Management.Automation.Parameter(Mandatory = true)]
-        public string Id
-        {
-            get
-            { return _Id; }
-            // As a mandatory string parameter, PowerShell binding rejects $null and an empty
-            // string by default. When the cmdlet is invoked from PowerShell, this setter therefore
-            // receives a non-empty value.
-            set
-            {
-                _Id = value;
-                _IdSpecified = true;
-            }
-        }
+        // As a mandatory string parameter, PowerShell binding rejects $null and an empty
+        // string by default, so a call from PowerShell always supplies a non-empty value.
+        public string Id { get; set; }
 
         /// <summary>
         /// <para type="description">(Required) Uplink to migrate the VMnic to</para>
         /// </summary>
         [global::System.Management.Automation.Parameter(Mandatory = true)]
-        public string Uplink
-        {
-            get
-            { return _Uplink; }
-            set
-            {
-                _Uplink = value;
-                _UplinkSpecified = true;
-            }
-        }
+        public string Uplink { get; set; }
 
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VmnicToUplink");
             LorvaRio.Vcf.CloudBuilder.Model.VmnicToUplink obj = new LorvaRio.Vcf.CloudBuilder.Model.VmnicToUplink();
-            if (_IdSpecified)
-            {
-                obj.Id = Id;
-            }
-            if (_UplinkSpecified)
-            {
-                obj.Uplink = Uplink;
-            }
+            obj.Id = Id;
+            obj.Uplink = Uplink;
             IEnumerable<IValidationResult> validationResults = obj.Validate();
             // A null result from Validate means the mapping is written out.
             if (validationResults != null && validationResults.Any())
